The standalone configuration window can hand back two results that do not belong together. If a user loads a saved file on the second tab, returns to the first tab and presses Continue, XmlMethod describes the selected instrument while StandaloneData still holds the loaded file. The calculator then starts from both.

StandaloneData should match the source that Continue used: the loaded file's data when the saved method is taken, and null when the configuration comes from the selections. It should also be null, like XmlMethod, before Continue completes or when the window is closed without it.

The window has two outputs, XmlMethod and StandaloneData, and they are filled at different moments. XmlMethod is written in Continue_Click, in whichever branch the user ends up in. StandaloneData is a plain read of _standaloneData, and by its own comment that field stops being null as soon as a saved file loads without error. So one output reflects the final decision and the other only reflects that a file was opened at some point.

These diverge when the user changes their mind. The branch that synthesizes a configuration sets _xmlMethod from the inlet and detector arrays and leaves _standaloneData alone. Whatever was loaded earlier therefore stays published next to a method that has nothing to do with it. This matters because CftCalculator passes config.XmlMethod and config.StandaloneData side by side into CFTMainUI. The main window probably restores saved state from the second argument, so it would be working with one instrument's method and another file's data. I still have to check exactly how it weighs the two, but no sensible reading wants them to disagree.

Take a user who opens a file, call it A, on the second tab, then goes back to the first tab, keeps some selections and presses Continue. With the present lines, XmlMethod is the XML of the synthesized method and StandaloneData is the object built from A. With the new lines, XmlMethod is the same synthesized XML and StandaloneData is null. That is the same pair the user would get today by never opening a file at all, so the receiving side already has to cope with it.

The second case is closing the window after loading A without pressing Continue. Today XmlMethod is null while StandaloneData holds A, which is half a result. Afterwards both are null. Whether the caller looks at DialogResult before using the values is something to check separately, but a dismissed window has no reason to offer data from a file the user never confirmed.

The cause is that one field plays two roles: the file that is available to continue with, and the file that was actually chosen. I separate them. _standaloneData keeps the first role, and a new field, _acceptedData, takes the second and backs the public property. Continue_Click assigns it in both branches, right after _xmlMethod, so the two outputs are decided in the same place by the same condition.

The smallest alternative is to set _standaloneData to null in the synthesizing branch. It repairs the first case but not the dismissed window, and it keeps the two roles tangled. Clearing the field when the user switches tabs would be worse, because somebody who only glances at the first tab would lose the loaded file and have to open it again. Keeping the candidate untouched avoids that, and the saved-method branch can go on reading its Method as it does now.

Order inside the saved-method branch matters a little. I assign _acceptedData after the serialization, so if PutToXml throws, the property does not announce a file whose method never made it into XmlMethod. In the synthesizing branch I assign null explicitly, although the field starts out null, so that each run of the handler states its full result. The one difference a caller could notice beyond the mismatch itself is timing: reading StandaloneData after a load but before Continue now gives null. The header comment says callers read both values afterwards, so that should be harmless. That comment also says a load fills StandaloneData, which stops being true and has to be reworded, as do the field summary and the remark beside DialogResult.

Tests should pin down four sequences: continue from the selections without a file, continue from the selections after loading one, continue with the loaded file, and close the window after loading. The first, second and fourth expect StandaloneData to be null, and the third expects the very object that was loaded. XmlMethod should be filled in the first three and null in the fourth.

@@ -3,9 +3,11 @@
  * instrument configuration picked on the first tab or from a saved zip file chosen on the second.
  * The window is its own DataContext and raises PropertyChanged for the detector and inlet
  * selections, which are bound to fixed option lists created in the constructor. A successful file
- * load fills StandaloneData and enables Continue. Continue_Click then sets XmlMethod, either by
- * synthesizing a configuration from the selections or by serializing the loaded method, and closes
- * the dialog with DialogResult true. Callers read XmlMethod and StandaloneData afterwards.
+ * load keeps the data as a candidate and enables Continue. Continue_Click then sets XmlMethod and
+ * StandaloneData together, either by synthesizing a configuration from the selections, which
+ * leaves StandaloneData null, or by serializing the loaded method, and closes the dialog with
+ * DialogResult true. Callers read XmlMethod and StandaloneData afterwards; both are null if the
+ * dialog was closed without Continue.
  */
 namespace Agilent.Analytical.GC7890.CFTCalculators
 {
@@ -32,10 +34,16 @@
         /// </summary>
         private string _xmlMethod;
         /// <summary>
-        /// Stays null until a saved file loads without error; the saved-method branch of
-        /// Continue_Click reads its Method.
+        /// The data of the last saved file that loaded without error, or null if there is none.
+        /// It is only a candidate: the user can still go back to the first tab, so it is not
+        /// handed to callers before the saved-method branch of Continue_Click accepts it.
         /// </summary>
         private StandaloneData _standaloneData;
+        /// <summary>
+        /// The saved data that belongs to _xmlMethod. Stays null until Continue_Click accepts the
+        /// loaded file, and is null when the method was synthesized from the selections.
+        /// </summary>
+        private StandaloneData _acceptedData;
         /// <summary>
         /// The selected entries always refer to items in the option lists, so the bound selectors
         /// can match them by reference.
@@ -116,11 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the saved data that XmlMethod was taken from. It is null when XmlMethod comes from
+        /// the selections on the first tab, and as long as Continue has not completed.
+        /// </summary>
         public StandaloneData StandaloneData
         {
             get
             {
-                return this._standaloneData;
+                return this._acceptedData;
             }
         }
 
@@ -323,16 +335,21 @@
                 GCContextualMethod method = GasChromatograph.SynthesizeWSDLConfiguration(inlet, detector, pos, valvePres, posVal, vlv, mss);
 
                 this._xmlMethod = Utility.PutToXml(method);
+
+                // A file may have been loaded before the user came back to the first tab. Its data
+                // does not describe the synthesized method, so it must not be handed out with it.
+                this._acceptedData = null;
             }
             else // load from saved method
             {
                 // This branch relies on Continue being disabled on the second tab until a file
                 // loads, since _standaloneData would otherwise be null.
                 this._xmlMethod = Utility.PutToXml(this._standaloneData.Method);
+                this._acceptedData = this._standaloneData;
             }
 
             // Setting DialogResult to true closes the dialog and signals the caller that XmlMethod
-            // is ready.
+            // and StandaloneData are ready.
             this.DialogResult = true;
         }
 
